Copying a folder with many files repeats work that belongs to the folder, not to the file. For every file, the destination directory is created again and, when security is requested, its access rules are read from the source and written again. Large flat folders pay for this most. Each directory should be handled once per copy, with the same resulting files and permissions.

The loop runs once per file, but part of its body concerns only the directory that holds the file. Each pass calls Directory.CreateDirectory on the destination directory. With copySecurity set, it also reads the source directory's access control, switches on rule protection and writes the result to the destination directory. For siblings this yields the same answer each time, so the cost follows the number of files when it should follow the number of directories. The write is the part I worry about most, because on Windows setting a directory's rules probably also makes the system revisit what already lies inside it, and that grows as the copy proceeds.

I keep a set of destination directories met so far in this call and let the result of Add decide whether the directory work is due. Comparing with only the previous file's directory would be smaller, but it would rely on the enumeration returning siblings next to each other, and I would rather not depend on that. A separate pass over directories first is another option, but it would either start creating directories that hold no files, which the present loop does not create for their own sake, or need extra filtering. The set's default ordinal comparison is enough, since every key is built from the same destination and the paths of one enumeration.

Take a source folder with 200 files directly in it and security requested. Today that means 200 CreateDirectory calls and 200 reads and writes of the directory's rules; afterwards it is one of each, still with 200 file copies. For a/1.txt, a/2.txt and b/3.txt, the directory work drops from three rounds to two: the second file finds a already in the set, and b is new.

The order inside a pass matters. Today a directory receives its rules after its first file has been copied into it, and I leave that as it is. Applying them earlier could lock the copying account out before even that first file arrives, which would be a new failure. The file security section stays per file, because each file carries its own rules. One narrow difference remains: if something else deletes a destination directory or changes a source directory's rules halfway through, later siblings no longer recreate or refresh it. I accept that, as a copy over a moving target gives no firm result anyway.

PackageHelper and UpdateHelper pass only the two paths, so they probably run without security and gain just the saved CreateDirectory calls; the larger gain is for copies that request it. A test should copy a tree with several files in one directory and at least one nested directory, then check that every file arrives with its content. On Windows, a second one with copySecurity true should compare the rules of each destination directory and file with the source, including the second and later files of a directory.

@@ -17,6 +17,9 @@
                 throw new DirectoryNotFoundException($"The origin directory '{sourcePath}' does not exist.");
             }
 
+            // Destination directories already met, so that the work per directory is done only once
+            var knownDirectories = new HashSet<string>();
+
             // Copy all files recursively
             foreach (var fileSourceFilePath in Directory.EnumerateFiles(sourcePath, "*.*", SearchOption.AllDirectories))
             {
@@ -24,9 +27,13 @@
                 var relativePath = Path.GetRelativePath(sourcePath, fileSourceFilePath);
                 var fileDestFilePath = Path.Join(destination, relativePath);
 
-                // Ensure the destination file's directory exists
+                // Ensure the destination file's directory exists when its first file is reached
                 string directoryPath = Path.GetDirectoryName(fileDestFilePath)!;
-                Directory.CreateDirectory(directoryPath);
+                bool isFirstFileInDirectory = knownDirectories.Add(directoryPath);
+                if (isFirstFileInDirectory)
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
 
                 // Copy the file to the destination path, overwriting if it already exists
                 File.Copy(fileSourceFilePath, fileDestFilePath, overwrite: true);
@@ -36,13 +43,16 @@
                     // Copy directory security if requested
                     if (copySecurity)
                     {
-                        // Copy directory security settings
-                        var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(fileSourceFilePath)!);
-                        var directoryDestInfo = new DirectoryInfo(directoryPath);
+                        // Copy directory security settings once, after the directory's first file is copied
+                        if (isFirstFileInDirectory)
+                        {
+                            var directoryInfo = new DirectoryInfo(Path.GetDirectoryName(fileSourceFilePath)!);
+                            var directoryDestInfo = new DirectoryInfo(directoryPath);
 
-                        var directoryAccessControl = directoryInfo.GetAccessControl();
-                        directoryAccessControl.SetAccessRuleProtection(true, true);
-                        directoryDestInfo.SetAccessControl(directoryAccessControl);
+                            var directoryAccessControl = directoryInfo.GetAccessControl();
+                            directoryAccessControl.SetAccessRuleProtection(true, true);
+                            directoryDestInfo.SetAccessControl(directoryAccessControl);
+                        }
 
                         // Copy file security settings
                         var fileInfo = new FileInfo(fileSourceFilePath);
